Checking whether any stored message matches a filter today means fetching the first matching message object, only to discard it. On frequently polled paths that is wasted reading. Code holding a message repository needs a plain yes/no answer without a message being loaded, while existing lookups keep working as they do.

The message repository's only filter-based lookup is Get(Filter, Object[], BeanRepositoryTransaction), which hands back a MessageObject for the first match. That suits a caller who wants the message, but a caller who only needs to know whether one exists pays for the whole object. The generic layer already has a cheaper route: GetScalar takes a value expression with the same kind of filter and parameters and returns a single value. Nothing connects the two, so the expensive lookup is the obvious one to reach for.

I put the counting in the base repository, next to GetScalar, and a small boolean question on the message repository beside the filter lookup. Making the new members abstract would force every concrete repository to change at once, so they are virtual with working bodies. I ask for COUNT(*) instead of a bare constant because an aggregate yields a row even when nothing matches, so I need not depend on how GetScalar treats an empty result. The price is that the database may visit every match instead of stopping at the first; a concrete repository can override the boolean method if that ever matters.

Take a filter that three messages satisfy. Today the lookup returns the first as a MessageObject; with the new method the scalar is 3 and the answer is true. With no match the scalar is 0 and the answer is false. The provider may box the count as an int or a long, so I convert it with Convert.ToInt64 instead of casting.

The gain only arrives where callers switch to the new question; RepositoryManagerBase goes on using its per-address counts such as CountAllLocal as before. A test should pin zero, one and several matches, and that the given transaction is used. It should also compare the answer with the filter lookup on each concrete repository, since whether both accept exactly the same filters still has to be checked.

@@ -53,6 +53,15 @@
     return primaryRepos.GetScalar(valueExpr, srchFilter, paramz, trans);
   }
 
+  /// <summary>
+  /// Number of stored objects the filter accepts. The database does the counting, so no object is
+  /// read back. This goes through GetScalar, so an override of that method applies here too.
+  /// </summary>
+  public virtual long CountMatches(Filter srchFilter, Object[] paramz, BeanRepositoryTransaction trans) {
+    // The boxed type of a count depends on the provider, so convert instead of casting
+    return Convert.ToInt64(GetScalar("COUNT(*)", srchFilter, paramz, trans));
+  }
+
   public virtual void CustomStatement(String sql, Object[] paramz, bool isQuery, BeanRepositoryTransaction trans) {
     primaryRepos.CustomStatement(sql, paramz, isQuery, trans);
   }
@@ -68,6 +77,14 @@
   public abstract MessageObject Get(String msgid, BeanRepositoryTransaction trans);
 
   public abstract MessageObject Get(Filter srchFilter, Object[] paramz, BeanRepositoryTransaction trans);
+
+  /// <summary>
+  /// Tells whether any message matches the filter without loading one. Prefer this to Get when the
+  /// message itself is not needed. A subclass can override it if its database has a cheaper test.
+  /// </summary>
+  public virtual bool HasMatch(Filter srchFilter, Object[] paramz, BeanRepositoryTransaction trans) {
+    return CountMatches(srchFilter, paramz, trans) > 0;
+  }
 
   public abstract DeliveryObject GetDelivery(String msgid, BeanRepositoryTransaction trans);
 
